The full-screen win counter only keeps track of one panel at a time, which breaks when panels overlap. Closing a panel and opening another within a second makes the old close hide the new panel and the mask. Closing a panel before its count finishes leaves the number ticking on the hidden panel and the coin sound playing until the count would have ended. Each panel should be handled on its own. An early close should end the count at the full amount and stop the coin sound. The mask should stay up while any panel is still open.

Right now CommCountScreen resolves the name to one of the four children of InFocus and stores it in CountTemp, and everything afterwards reads that single field. The opening branch shows Mask and the panel, rebinds the Animator, starts the movie and sound, and starts an iTween ValueTo on this component's gameObject. The tween's onupdate, CommCountUpate, writes into CountTemp's Text child. The closing branch sets the Close trigger on CountTemp and starts CountScreenisOver, which waits one second and then hides Mask and whatever CountTemp is at that moment.

The trouble comes from that last part and from the tween. Here is an example: close BigWin, then open MegaWin half a second later. When the one-second wait ends, CountTemp already points at MegaWin, so the coroutine hides MegaWin and the mask, and the freshly opened counter vanishes. A second example: open BigWin with CountNumber 5000 and CountupStartTime 0, then close it two seconds in. The Close trigger plays and the panel is hidden at three seconds. The ValueTo still runs to four seconds, writing into a hidden Text. CountUpEnd, the only place that calls Audio.inst.StopGold, fires only when the tween completes, so the coin sound probably keeps going after the board is gone. Opening a second panel while one is counting is also a problem, because a second ValueTo starts next to the first. Both then write through CountTemp into the same Text, and whichever finishes later calls StopGold.

I want state per panel instead of state per component. I add three fields. CountingPanel names the panel whose Text the running count-up writes to, and is null when nothing is counting. OpenPanels is a HashSet of panels shown and not yet hidden. ClosingPanels is a Dictionary from panel to the Coroutine that will hide it. System.Collections.Generic is already imported, so none of these need a new using.

The closing branch copies CountTemp into a local before it starts the coroutine. CountScreenisOver takes that panel as a parameter, so a later call that changes CountTemp can no longer redirect the hide. After the wait, the coroutine drops the panel from both collections and hides it. It hides Mask only when OpenPanels is empty. In the first example, BigWin is hidden after its second but MegaWin stays in OpenPanels, so the mask stays up. The old trailing StopCoroutine("CountScreenisOver") goes away. The coroutine was started from an IEnumerator, not by name, so that call never did anything, and the routine ends on its own anyway.

Reopening a panel whose hide is still pending has to cancel that hide. Otherwise a close followed quickly by an open of the same panel would blank it one second after the close. The opening branch looks the panel up in ClosingPanels, stops the stored Coroutine, and removes the entry. Keeping the Coroutine handle lets me cancel exactly that routine. Using StopAllCoroutines would also cancel hides of other panels. The closing branch only starts a hide when none is pending for that panel, so a doubled close does not stack two routines.

For the count itself I add one helper, StopCountUp. If CountingPanel is set, it calls iTween.Stop on this gameObject, calls Audio.inst.StopGold, writes the stored amount into the panel's Text, and clears CountingPanel. The amount comes from CountNumberTemp. That field already exists but nothing ever sets it, so the opening branch now stores CountNumber there. In the second example, closing at two seconds shows "5,000" right away, stops the coin sound, and ends the tween, instead of letting a hidden counter tick on. iTween.Stop on this gameObject is safe here because the only tweens this component starts on itself are these value tweens.

The opening branch calls StopCountUp before it starts a new ValueTo, so only one count-up ever runs. If another panel was still counting, its board jumps to its full amount, which is the number the player was owed. If the same panel is reopened, its Text briefly shows the old full amount during the new delay. The first onupdate then takes it back to zero, and that text was on the board before this change too.

CommCountUpate now writes to CountingPanel and does nothing when it is null. A stray update after a stop therefore cannot touch a panel that has been handed back. CountUpEnd still calls StopGold and now also clears CountingPanel. iTween sends the final onupdate before oncomplete, so the last written number is still the full amount. The formatting moves into a small SetCountText helper so that the early stop and the regular update produce the same "N0" text. For example, 1234567.6 still becomes 1,234,568.

Some behaviour deliberately stays the same. A name that matches no case still leaves the earlier panel in CountTemp, as the field's comment says. The return value is still CountTime + CountupStartTime + 0.7f. The caller in View passes the result straight through, so its timing is untouched. A close for a panel that was never opened still plays its Close trigger and hides it, and hides the mask when OpenPanels is empty then. The header comment says a close must match the open before it. That is no longer true, so I rewrite it to describe per-panel closing, the cancelled hide and the mask rule.

Audio.inst.StopGold may now run when a panel closes during its start delay, before CountUpStart has called Gold. Stopping a sound that is not playing is probably harmless, but that still has to be checked in Audio.

A test should pin down four things. With MegaWin opened half a second after BigWin was closed, MegaWin and the mask are still active after the BigWin close delay. With BigWin opened for 5000 and closed at two seconds, the Text reads "5,000", StopGold has been called, and no tween remains on the component. Opening a panel that is waiting to hide keeps it visible. An uninterrupted count still ends with CountUpEnd and the full amount shown.

@@ -3,8 +3,9 @@
  * SetAct true it shows that panel over the SlotRun mask, restarts its animation and movie, and
  * tweens a number from 0 to the win amount; iTween reports back through CommCountUpate,
  * CountUpStart and CountUpEnd. A call with SetAct false plays the panel's Close trigger and hides
- * the mask and panel a second later. All of these share the panel kept in CountTemp, so a close
- * must match the open before it.
+ * that panel a second later, and the mask once no other panel is open. Each panel is tracked on
+ * its own: a close that comes before the count-up is done shows the full amount and stops the
+ * coin sound, and reopening a panel during its close second cancels its pending hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 		/// earlier panel here.
 		/// </summary>
 		GameObject CountTemp;
+		/// <summary>
+		/// Panel whose Text the running count-up writes to; null when no count-up is running.
+		/// </summary>
+		GameObject CountingPanel;
+		/// <summary>
+		/// Panels opened and not yet hidden; the mask stays up while any of them is here.
+		/// </summary>
+		HashSet<GameObject> OpenPanels = new HashSet<GameObject> ();
+		/// <summary>
+		/// Pending hide of each closing panel, kept so that a reopen can cancel it.
+		/// </summary>
+		Dictionary<GameObject, Coroutine> ClosingPanels = new Dictionary<GameObject, Coroutine> ();
 
 		public float CommCountScreen (string CountName, bool SetAct, long CountNumber = 0, float CountupStartTime = 0,int MovieNum = 0)
 		{
@@ -49,6 +62,19 @@
 
 			if (SetAct) {
 
+				Coroutine PendingClose;
+				if (ClosingPanels.TryGetValue (CountTemp, out PendingClose)) {
+					// A reopen within the close delay must not be hidden by the earlier close.
+					StopCoroutine (PendingClose);
+					ClosingPanels.Remove (CountTemp);
+				}
+				// Only one count-up runs at a time; an unfinished one ends at its full amount.
+				StopCountUp ();
+
+				OpenPanels.Add (CountTemp);
+				CountingPanel = CountTemp;
+				CountNumberTemp = CountNumber;
+
 				Mask.SetActive (SetAct);
 				CountTemp.SetActive (SetAct);
 				// Rebind resets the Animator, so a reopened panel plays its intro from the start
@@ -69,8 +95,15 @@
 
 			} else {
 
-				CountTemp.GetComponent<Animator> ().SetTrigger ("Close");
-				StartCoroutine (CountScreenisOver (Mask));
+				GameObject ClosingPanel = CountTemp;
+				if (ClosingPanel == CountingPanel) {
+					// Closing before the count finishes shows the full amount and stops the coin sound.
+					StopCountUp ();
+				}
+				ClosingPanel.GetComponent<Animator> ().SetTrigger ("Close");
+				if (!ClosingPanels.ContainsKey (ClosingPanel)) {
+					ClosingPanels [ClosingPanel] = StartCoroutine (CountScreenisOver (Mask, ClosingPanel));
+				}
 
 			}
 
@@ -83,8 +116,16 @@
 
 		void CommCountUpate (double countUp)
 		{
+			if (CountingPanel == null) {
+				return;
+			}
+			SetCountText (CountingPanel, countUp);
+		}
+
+		void SetCountText (GameObject Panel, double Number)
+		{
 			// N0 rounds to a whole number with group separators, e.g. 1234567.6 becomes 1,234,568.
-			CountTemp.transform.FindChild ("Text").GetComponent<Text> ().text = countUp.ToString ("N0");
+			Panel.transform.FindChild ("Text").GetComponent<Text> ().text = Number.ToString ("N0");
 		}
 
 		void CountUpStart ()
@@ -95,17 +136,30 @@
 		void CountUpEnd ()
 		{
 			Audio.inst.StopGold ();
+			CountingPanel = null;
 		}
 
-		IEnumerator CountScreenisOver (GameObject Mask)
+		void StopCountUp ()
+		{
+			if (CountingPanel == null) {
+				return;
+			}
+			iTween.Stop (gameObject);
+			Audio.inst.StopGold ();
+			SetCountText (CountingPanel, CountNumberTemp);
+			CountingPanel = null;
+		}
+
+		IEnumerator CountScreenisOver (GameObject Mask, GameObject Panel)
 		{
 			yield return new WaitForSeconds (1.0f);
 
-
-			Mask.SetActive (false);
-			CountTemp.SetActive (false);
-
-			StopCoroutine ("CountScreenisOver");	
+			ClosingPanels.Remove (Panel);
+			OpenPanels.Remove (Panel);
+			Panel.SetActive (false);
+			if (OpenPanels.Count == 0) {
+				Mask.SetActive (false);
+			}
 		}
 	}
 
